The mailbox grid can show and record a result that no longer matches the address in the row. If a user types one address and then quickly corrects it, the older check can finish last and overwrite the newer verdict. Clearing an address keeps the old tick and the recorded "authorised" flag. A check that fails inside the worker leaves the processing image spinning forever. Each row should reflect only its latest address. A cleared row should count as unchecked, and the export step should be able to tell whether checks are still running.

Today, ending an edit in the address column starts a fresh BackgroundWorker for that row. The row's address and the row object are passed in, and the completed handler writes whatever comes back. It sets the Complete or cancel1 image and stores the boolean in m_objAuthorisedMailbox under the NSF file name. Nothing ties a result to the edit that caused it. The comment above the key lookup already says it plainly: the last check to complete wins.

That is the core weakness. The two kinds of check take very different amounts of time. ValidateExchUser first searches the directory and then, only on success, goes out to the web service. A failed lookup returns early. Suppose a user types a real address, which starts a slow check that will succeed. Then they overwrite it with a typo, which starts a fast check that fails. The typo's result arrives first and shows cancel1. The real address's result arrives later, shows Complete and records true. The grid now says the typo is authorised. The same can happen the other way round. The export page reads m_objAuthorisedMailbox with TryGetValue on the NSF name, so it migrates on the strength of an address that is no longer in the cell.

The second gap is clearing. When the address is empty, the current code starts nothing and, as its comment says, "leaves the row's previous status image in place". The dictionary entry stays as well. A row that was verified and then blanked still reads true to the export page. There is also a related crash path. If the cell value is null, ToString throws and the catch only logs it.

The third gap is the failure path. f_objBG_DoWork only sets e.Result at the end of its try block. If anything throws there, Result stays null, and the completed handler's indexing throws and is logged. The row keeps Resources.Processing_bar indefinitely, and nothing ever records an outcome for it.

My fix is to number the checks. A counter field is incremented for every check started. A per-row dictionary, m_objLatestCheck, keyed by the DataGridViewRow object, holds the number of the latest check still outstanding for that row. The number travels as a third argument through DoWork and comes back as the third item of the result. The completed handler ignores a result unless the row is still in the dictionary with that exact number. When it accepts a result, it removes the entry. Every access to this dictionary happens on the UI thread: CellEndEdit, the completed handler and fillGrid. So no locking is needed. The worker only carries the number through.

I considered two alternatives. One is cancelling the older worker. BackgroundWorker cancellation is cooperative, though, and the directory and web-service calls cannot be interrupted, so the late result would still arrive. The other is comparing the returned address with the current cell text. That fails when the user retypes the same address, and it is wrong for ValidateExchUser, which impersonates the address resolved from the directory rather than the typed text. A sequence number is the one test that depends only on which edit is newest.

Clearing becomes an explicit state. Every end of edit in column 1 first forgets the recorded result for the row's NSF name. A small helper does this by removing the key. If the new address is empty, the row's image is set to null, which shows as an empty cell because the image column's NullValue is null. The row's pending number is also dropped, so a check still running for the old address is discarded when it finishes. The address is read with Convert.ToString, so a null or DBNull cell value counts as empty instead of throwing. I remove the dictionary key rather than storing false. For TryGetValue on the export side the outcome is the same, and an absent key honestly means "not checked".

A check that has started but not finished also has its entry removed. While the processing image shows, the export page therefore sees false rather than a stale true. That is a deliberate change a caller will notice, so the export page may want to know whether to wait. I add a read-only HasPendingChecks property that is true while any row has an outstanding number. Because accepted results remove their entry, the dictionary's count is exactly the number of rows still waiting.

For the failure path, DoWork's catch now builds a result from e.Argument when three arguments are present: the row, false and the check number. A crashing check then shows cancel1 and releases its number like any other failure. If the arguments themselves were missing, Result stays null and the completed handler logs, as before. I update that handler's comment to say so.

fillGrid also needs to know about this. It clears and rebuilds the rows, so workers still running for the old rows would write into rows no longer in the grid and into the shared dictionary. After Rows.Clear, I clear both m_objLatestCheck and m_objAuthorisedMailbox. Late results then find no entry and are ignored, and no stale verdicts survive for rows that now start with empty addresses. The constructors call fillGrid while the dictionary they created is still empty, so this changes nothing for them.

Two edge cases remain. First, ending an edit without changing the text still restarts the check, as today. The only difference is that the recorded value disappears until the new result lands. Second, rows that show the same NSF name share one key, so forgetting one row's result also forgets the other's. That is consistent with the existing "last check to complete wins" rule for shared names, which I leave untouched.

Here are two worked cases. Row "Sample": the user types a real address (check 1, slow, true) and then a typo (check 2, fast, false). Now: check 2 lands, giving cancel1 and false, then check 1 lands, giving Complete and true. With numbering: check 2 lands, matches latest 2, shows cancel1, records false and drops the entry. Check 1 then finds no entry and is ignored, so the final value is false. In the second case the user verifies an address successfully and then clears the cell. Now the tick and true remain. With the change, the image is empty and the key is gone, so TryGetValue yields false.

Tests should pin down these behaviours. An overtaken check must not change the image or the recorded value. Clearing an address removes the key and the image. A result arriving after fillGrid is ignored. HasPendingChecks goes false once the latest check lands. The existing assertions, true for "Sample" and false for "Other" after single checks, and the untouched shared SamAccountName, should hold unchanged. The test's Check helper probably waits on completion and can use the new property to do so.

@@ -66,6 +66,27 @@
         private bool m_IsSearchInSubDomain;
 
         /// <summary>
+        /// Number of the latest check started for each row whose check is still running.
+        /// </summary>
+        private Dictionary<DataGridViewRow, int> m_objLatestCheck = new Dictionary<DataGridViewRow, int>();
+
+        /// <summary>
+        /// Counter that numbers every check started by this control.
+        /// </summary>
+        private int m_iCheckCounter;
+
+        /// <summary>
+        /// Gets a value indicating whether any row still waits for the result of its latest check.
+        /// </summary>
+        public bool HasPendingChecks
+        {
+            get
+            {
+                return this.m_objLatestCheck.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes static members of the <see cref="ExchangeUsrCntrl"/> class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +245,11 @@
                 // Clearing first means calling fillGrid again replaces the rows instead of adding
                 // duplicates.
                 this.MailboxGridView.Rows.Clear();
+
+                // The old rows are gone, so checks still running for them must not report back,
+                // and results recorded for them no longer describe any address on screen.
+                this.m_objLatestCheck.Clear();
+                this.m_objAuthorisedMailbox.Clear();
                 foreach (DataRow item in this.m_objSelNSFDataTable.Rows)
                 {
                     // Rows.Add returns the new row's index, so the Tag can be set in the same
@@ -239,6 +265,21 @@
         }
 
         /// <summary>
+        /// Forgets the recorded result for the NSF file shown in a row.
+        /// </summary>
+        /// <param name="p_objRow">
+        /// Grid row whose address has changed.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetResult(DataGridViewRow p_objRow)
+        {
+            // The result is keyed by NSF file name, so rows showing the same name lose their
+            // shared entry together.
+            string strNsfFile = Convert.ToString(p_objRow.Cells["NsfFile"].Value);
+            this.m_objAuthorisedMailbox.Remove(strNsfFile);
+        }
+
+        /// <summary>
         /// Method to modify the data grid view after cell end editing.
         /// </summary>
         /// <param name="sender">
@@ -260,17 +301,31 @@
                     // its row again, even if other rows are checked at the same time.
                     var currentRow = this.MailboxGridView.Rows[this.MailboxGridView.CurrentCell.RowIndex];
 
-                    // If the cell's value is null, ToString throws, the catch below logs the
-                    // error, and no check starts.
-                    string SMTPAddress = currentRow.Cells[1].Value.ToString();
-
-                    // An empty address starts no check and leaves the row's previous status image
-                    // in place.
-                    if (!string.IsNullOrEmpty(SMTPAddress))
+                    // A null value counts as an empty address, so clearing the cell never ends in
+                    // an exception.
+                    string SMTPAddress = Convert.ToString(currentRow.Cells[1].Value);
+
+                    // Any earlier result for this row described the old address, so it is dropped
+                    // before a new check starts or the row is left unchecked.
+                    this.ForgetResult(currentRow);
+
+                    if (string.IsNullOrEmpty(SMTPAddress))
+                    {
+                        // An emptied address leaves the row unchecked: the status image goes, and a
+                        // check still running for the old address is ignored when it completes.
+                        currentRow.Cells["Authentication"].Value = null;
+                        this.m_objLatestCheck.Remove(currentRow);
+                    }
+                    else
                     {
                         // The processing image is set on the UI thread before the worker starts,
                         // so the user sees the check is pending.
-                        this.MailboxGridView.Rows[this.MailboxGridView.CurrentCell.RowIndex].Cells["Authentication"].Value = Resources.Processing_bar;
+                        currentRow.Cells["Authentication"].Value = Resources.Processing_bar;
+
+                        // Each check gets a new number, and only the latest number recorded for
+                        // the row may report its result.
+                        this.m_iCheckCounter++;
+                        this.m_objLatestCheck[currentRow] = this.m_iCheckCounter;
 
                         // A new worker is created for each edit, so several rows can be checked at
                         // once and their results can come back in any order.
@@ -278,12 +333,13 @@
                         objBG.DoWork += new DoWorkEventHandler(this.f_objBG_DoWork);
                         objBG.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.f_objBG_RunWorkerCompleted);
 
-                        // The order is fixed: item 0 is the address and item 1 is the row. DoWork
-                        // reads them by these positions.
+                        // The order is fixed: item 0 is the address, item 1 the row and item 2 the
+                        // check number. DoWork reads them by these positions.
                         List<object> lstArgs = new List<object>();
 
                         lstArgs.Add(SMTPAddress);
                         lstArgs.Add(currentRow);
+                        lstArgs.Add(this.m_iCheckCounter);
 
                         objBG.RunWorkerAsync(lstArgs);
                     }
@@ -310,14 +366,27 @@
             try
             {
                // The completed handler runs on the thread that started the worker, the UI thread
-               // here, so it may change grid cells. The result list is in reverse order to the
-               // arguments: item 0 is the row and item 1 is the outcome. If DoWork failed before
-               // setting Result, lstResult is null, the indexing throws, and the error is logged
-               // below.
+               // here, so it may change grid cells. The first two items are in reverse order to
+               // the arguments: item 0 is the row, item 1 the outcome and item 2 the check number.
+               // DoWork fills Result even when its check throws, so lstResult is null only when
+               // the arguments themselves were missing; the indexing then throws and the error is
+               // logged below.
                List<object> lstResult = e.Result as List<object>;
 
                var currentRow = (DataGridViewRow)lstResult[0];
                bool authentication = (bool)lstResult[1];
+               int iCheck = (int)lstResult[2];
+
+               // Only the latest check of a row may report. A check overtaken by a newer edit,
+               // one whose address was cleared, or one for a row dropped by fillGrid leaves the
+               // image and the recorded result alone.
+               int iLatest;
+               if (!this.m_objLatestCheck.TryGetValue(currentRow, out iLatest) || iLatest != iCheck)
+               {
+                   return;
+               }
+
+               this.m_objLatestCheck.Remove(currentRow);
 
                // A passed check shows the Complete image; any other result shows cancel1.
                if (authentication)
@@ -383,14 +452,22 @@
                     authentication = this.ValidateExchUser(lstArgs[0].ToString());
                 }
 
-                // The row goes first and the boolean second, matching the positions
-                // f_objBG_RunWorkerCompleted reads.
-                List<object> lstResult = new List<object>() { currentRow, authentication };
+                // The row goes first, the boolean second and the check number third, matching
+                // the positions f_objBG_RunWorkerCompleted reads.
+                List<object> lstResult = new List<object>() { currentRow, authentication, lstArgs[2] };
                 e.Result = lstResult;
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error(this.CLASS_NAME + "->f_objBG_DoWork(): ", ex);
+
+                // A failure still reports back as a failed check, so the row does not keep the
+                // processing image and its check number is released.
+                List<object> lstFailedArgs = e.Argument as List<object>;
+                if (lstFailedArgs != null && lstFailedArgs.Count > 2)
+                {
+                    e.Result = new List<object>() { lstFailedArgs[1], false, lstFailedArgs[2] };
+                }
             }
         }
 
